Loading an LWFObjectEx finishes some time after loadLWF returns, but nothing tells a caller when. Until then, moveLwf, moveToLwf and moveToCalc work from a starting position and scale that are not recorded yet, setInteractive reaches for an lwf that does not exist, and the default event binding has the same problem because it runs ahead of the actual load.

Calls to these made too early should take effect, in order, once the animation is loaded. Callers should also be able to ask whether loading has finished and be told when it does. Behaviour after loading must stay as it is.

The root of this is that loading is asynchronous while the public surface of the class pretends it is not. The header comment spells out the order: loadLWF starts the AfterLoad coroutine, which waits for SoundManager preloading, binds events, calls base.Load, fits the canvas and only then records the starting position. It closes by saying that members reading lwf need AfterLoad to have finished, yet a caller has no stated way to learn that it has. The rule is documented but cannot be followed except by guessing.

The move helpers show the cost most clearly. moveLwf and moveToLwf multiply by _fInitialScaleX and _fInitialScaleY, and those become 1f only near the end of AfterLoad. Before that the fields hold the float default of zero, and so do _fInitialPosX and _fInitialPosY. An early call therefore computes a wrong target whatever the base class does with it.

Take an animation whose recorded start turns out to be (100, 50). Calling moveToLwf(10, 20) while the load is still pending evaluates 0 + 10 * 0 and 0 + 20 * 0 today, so MoveTo receives (0, 0). With the call held until the start is known, the same expression yields (110, 70), which is the very result the comment in that method promises. Likewise moveLwf(3, 4) passes (0, 0) to Move today and (3, 4) once it is held, and moveToCalc(10, 20) goes from (10, 20) to (110, 70).

setInteractive is blunter: it dereferences lwf directly, so a call before the load ends in a null reference. The single-name setEvent does the same through lwf.SetEventHandler. Since AfterLoad binds events before base.Load, a class that relies on the default binding and has at least one collected method meets that null inside the coroutine, and the load never gets any further. LWFDrama and LWFPersonality both override the parameterless setEvent, which probably keeps them clear of it.

I want one mechanism for all of this: an ordered list of actions, _listHeld, filled while lwf is null and run by AfterLoad. Order matters because absolute and relative moves mix. A moveToLwf(10, 20) followed by moveLwf(3, 4) must end three and four units beyond the absolute target, not the other way round. Keeping only the last requested position would lose that, and separate fields per kind of request would need their own rules for combining.

The test for holding is lwf == null rather than the new finished flag. Anything that runs today with an lwf in place, including an event handler that fires during the load itself, takes exactly the path it takes now. It also protects a subclass that might call the base Load on its own: with a flag that only AfterLoad sets, its moves would be held forever.

The replay point is right after the scales are set and before base.Update. By then lwf exists and the start has been read from its matrix, so a held move cannot leak into the recorded start. Running ahead of base.Update means the first update already sees the requested position, the interactive setting and the event handlers, instead of showing the animation in its default place for a frame.

For events I split the actual SetEventHandler call into bindEvent and hold that, not setEvent itself. setEvent(string) is virtual, so replaying it would enter a subclass override a second time and repeat whatever else it does. The alternative of moving the setEvent() call below base.Load is tempting, but it changes when the overriding classes run their own code, and I would have to check each of them first. Holding leaves that timing alone. The one limit is that an event raised inside base.Load itself still finds no default handler.

The moves go through a small helper, holdMove, which takes the method and its two numbers. This is deliberate: a lambda capturing x and y directly inside moveLwf would make the closure object be created on every call, even after loading. These helpers are likely to be called every frame during swipes, so the closure is built only inside the helper, on the early path.

Holding does not cover members that return something, such as a movie lookup, because there is no answer to give before the load. For those a caller needs to know when to ask. So I add isLoadFinished for polling and addLoadedCallback for being told, with removeLoadedCallback so that a listener which goes away first can withdraw. A callback added after loading is invoked at once, which spares the caller a check-then-subscribe dance.

The flag is set and callbacks run after base.Update, so a listener sees an animation that has been through its first update. The notification loop takes the first entry off the list before calling it. That way a callback may remove another one that is still waiting, and one that adds a further callback gets it called immediately because the flag is already true. An exception thrown by a callback passes out of the coroutine, and I leave it that way rather than swallow it.

Some edges are worth stating. If the object is destroyed before the load ends, the coroutine stops with it and neither held requests nor callbacks run, which is right for something that no longer exists. If a caller moves the object every frame during a long preload, each call adds an entry, but the list is replayed once and cleared, and the outcome equals the same calls made after loading.

Compatibility is straightforward. No existing signature changes, the option values that PersonalityMain and SDrama pass are untouched, and the overrides in LWFDrama and LWFPersonality still override the same method. The new members are additions. The visible difference is that early calls which used to compute from zeros or hit a null now wait. The header comment needs rewording, because its last sentence stops being true for moves, interactivity and event binding.

A test should pin the early path and the late path side by side: moveToLwf(10, 20) issued before and after loading must land on the same point for a start of (100, 50). It should also check that an absolute then a relative move keep their order, that setInteractive(false) before loading holds afterwards, and that a non-public lwf_ method on a subclass using the default binding is reached. For the callbacks, it should cover one added early, one added late, and one removed before the load completes.

@@ -4,9 +4,11 @@
  * and stores the eight loading arguments, Awake collects reflection targets for events, and Start
  * unpacks the arguments into loadLWF. loadLWF fixes the camera, the loader delegates and the
  * renderer factory, then starts the AfterLoad coroutine. AfterLoad waits for SoundManager
- * preloading, binds events, calls base.Load, fits the canvas to the screen and records the
- * starting position used by the move helpers. Members that read lwf need AfterLoad to have
- * finished.
+ * preloading, calls setEvent, calls base.Load, fits the canvas to the screen and records the
+ * starting position used by the move helpers. Event bindings, moves and interactive changes
+ * requested before lwf exists are held; AfterLoad runs them in order once the starting position
+ * is known and then reports the load as finished. Other members that read lwf need the load to
+ * have finished, which isLoadFinished and addLoadedCallback tell.
  */
 using System;
 using System.Collections;
@@ -125,6 +127,21 @@
 		//0:lwfName 1:strTexturePath 2:camera 3:bUseSystemFont 4:eOption 5:aByte 6:dicRes 7:dataDrama
 		[HideInInspector]
 		public object[] _aoParam;
+
+		/// <summary>
+		/// ロード前に受け付けた要求リスト	※受け付けた順に実行する
+		/// </summary>
+		private List<System.Action> _listHeld = new List<System.Action>();
+
+		/// <summary>
+		/// ロード完了コールバックリスト
+		/// </summary>
+		private List<System.Action<LWFObjectEx>> _listLoadedCallback = new List<System.Action<LWFObjectEx>>();
+
+		/// <summary>
+		/// ロードが完了したかどうか
+		/// </summary>
+		private bool _bLoadFinished;
 		#endregion
 
 		#region 型定義
@@ -358,9 +375,91 @@
 			_fInitialScaleX = 1f;
 			_fInitialScaleY = 1f;
 
+			// lwf and the starting position are both known from here on, so requests held during
+			// the load run now and already count in the first update.
+			runHeldRequests();
+
 			// Calls base.Update once right after loading instead of leaving it to the next frame's
 			// Update.
 			base.Update();
+
+			_bLoadFinished = true;
+			notifyLoadFinished();
+		}
+
+		/// <summary>
+		/// ロードが完了したかどうか
+		/// </summary>
+		public bool isLoadFinished
+		{
+			get
+			{
+				return _bLoadFinished;
+			}
+		}
+
+		/// <summary>
+		/// ロード完了コールバックを追加する	※完了済みの場合はその場で呼び出す
+		/// </summary>
+		/// <param name="callback">ロード完了時に一度だけ呼び出すメソッド</param>
+		public void addLoadedCallback(System.Action<LWFObjectEx> callback)
+		{
+			if (_bLoadFinished)
+			{
+				callback(this);
+				return;
+			}
+			_listLoadedCallback.Add(callback);
+		}
+
+		/// <summary>
+		/// まだ呼び出されていないロード完了コールバックを取り消す
+		/// </summary>
+		/// <param name="callback">追加済みのメソッド</param>
+		public void removeLoadedCallback(System.Action<LWFObjectEx> callback)
+		{
+			_listLoadedCallback.Remove(callback);
+		}
+
+		/// <summary>
+		/// ロード前に要求された移動を保留する
+		/// </summary>
+		/// <param name="move">保留する移動メソッド</param>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		private void holdMove(System.Action<float, float> move, float x, float y)
+		{
+			// The closure is built here and not in the move helpers, so a move made after loading
+			// allocates nothing for it.
+			_listHeld.Add(() => move(x, y));
+		}
+
+		/// <summary>
+		/// 保留した要求を受け付けた順に実行する
+		/// </summary>
+		private void runHeldRequests()
+		{
+			// lwf is set by now, so no request run here can be held again.
+			foreach (System.Action held in _listHeld)
+			{
+				held();
+			}
+			_listHeld.Clear();
+		}
+
+		/// <summary>
+		/// ロード完了コールバックを呼び出す
+		/// </summary>
+		private void notifyLoadFinished()
+		{
+			// Each entry leaves the list before its call, so a callback may still remove another
+			// one that is waiting.
+			while (_listLoadedCallback.Count > 0)
+			{
+				System.Action<LWFObjectEx> callback = _listLoadedCallback[0];
+				_listLoadedCallback.RemoveAt(0);
+				callback(this);
+			}
 		}
 
 		/// <summary>
@@ -405,6 +504,21 @@
 		/// </summary>
 		/// <param name="strEventName">イベント名</param>
 		protected virtual void setEvent(string strEventName)
+		{
+			// Holds bindEvent rather than this virtual method, so an override is not entered twice.
+			if (lwf == null)
+			{
+				_listHeld.Add(() => bindEvent(strEventName));
+				return;
+			}
+			bindEvent(strEventName);
+		}
+
+		/// <summary>
+		/// LWFにイベントハンドラを登録する	※lwfが必要
+		/// </summary>
+		/// <param name="strEventName">イベント名</param>
+		private void bindEvent(string strEventName)
 		{
 			lwf.SetEventHandler(
 								//アニメーション中の名称。アニメーション中で変更が必要
@@ -474,6 +588,12 @@
 		/// <param name="isInteractive"></param>
 		public void setInteractive(bool isInteractive)
 		{
+			// Before lwf exists the setting is held and applied by AfterLoad.
+			if (lwf == null)
+			{
+				_listHeld.Add(() => setInteractive(isInteractive));
+				return;
+			}
 			lwf.interactive = isInteractive;
 		}
 
@@ -485,6 +605,11 @@
 		/// <param name="y"></param>
 		public void moveLwf(float x, float y)
 		{
+			if (lwf == null)
+			{
+				holdMove(moveLwf, x, y);
+				return;
+			}
 			// Relative move through Move; with both scales at 1, moveLwf(3, 4) moves by (3, 4).
 			Move( x * _fInitialScaleX , y * _fInitialScaleY);
 		}
@@ -496,6 +621,11 @@
 		/// <param name="y"></param>
 		public void moveToLwf(float x, float y)
 		{
+			if (lwf == null)
+			{
+				holdMove(moveToLwf, x, y);
+				return;
+			}
 			// Absolute target from the recorded start: with a start of (100, 50), moveToLwf(10,
 			// 20) moves to (110, 70).
 			MoveTo( _fInitialPosX +( x *_fInitialScaleX ) ,  _fInitialPosY +( y *_fInitialScaleY ) );
@@ -508,6 +638,11 @@
 		/// <param name="y"></param>
 		public void moveToCalc(float x, float y)
 		{
+			if (lwf == null)
+			{
+				holdMove(moveToCalc, x, y);
+				return;
+			}
 			// Same target as moveToLwf while the scales are 1, but never scaled.
 			MoveTo( _fInitialPosX + x ,  _fInitialPosY + y );
 		}
